Assigning a questionnaire to a relation type ignores the order index the caller supplies, both for a new link and for one that already exists. The supplied position should take effect when assigning, so no follow-up update is needed. Assigning without a position must leave an existing link's position alone.

When the add method finds a row for the questionnaire and relation type, it hands that row to Update exactly as it was loaded, so nothing in the model can affect it. When there is no such row, it builds a new one from QuestionaryID and RelationTypeID and leaves OrderIndex at its default. In both cases the model carries an OrderIndex and the method silently drops it, although the caller gets no sign that the requested position was lost.

For a new row I copy the model's OrderIndex as given. There is no earlier position to protect, and a caller who leaves it unset still gets the property's default. An existing row needs more care: copying unconditionally would wipe a stored position whenever someone assigns the same pair again without thinking about order. I therefore treat only a positive value as a request to move the row. The comparison with zero is also false for null, so it should hold whether or not the property is nullable, which I have not confirmed. The cost is that assigning again cannot reset a position to zero.

Take a stored row with OrderIndex 2 and a model for the same pair with OrderIndex 5. At present the row goes to Update still holding 2; with the change it holds 5. If the model has OrderIndex 0 or none, the row keeps 2 both ways. For a pair with no row yet, a model with OrderIndex 3 currently produces a row with the default value, and afterwards one with 3.

Moving an existing row is a real modification, so I also set UpdatedAt and take UpdatedUser from the session helper, the same source the add path uses for the creating user. I assume UpdatedUser accepts the same type as CreatedUser, which is probably so but worth checking at build time. If the requested position equals the stored one, the stamps stay as they are. Tests should pin down a new row with a position, a move from 2 to 5 with its stamps, and a repeat assignment with an unset or equal position that changes nothing on the row before Update.

@@ -181,18 +181,27 @@
                 if (leadQuestionnaireRecord != null && leadQuestionnaireRecord.QuestionaryID.HasValue)
                 {
                     // A row that already matches both the questionnaire and the relation type is
-                    // passed to Update as it was loaded, so no second link is inserted for the
-                    // same pair.
+                    // reused, so no second link is inserted for the same pair. A positive
+                    // OrderIndex that differs from the stored one moves the row. Otherwise the
+                    // row is passed to Update as it was loaded.
+                    if (leadQuestionnaireModel.OrderIndex > 0 && leadQuestionnaireModel.OrderIndex != leadQuestionnaireRecord.OrderIndex)
+                    {
+                        leadQuestionnaireRecord.OrderIndex = leadQuestionnaireModel.OrderIndex;
+                        leadQuestionnaireRecord.UpdatedAt = DateTime.Now;
+                        leadQuestionnaireRecord.UpdatedUser = CalvoVio.Model.Helper.SessionHelper.UserID;
+                    }
                     Update(leadQuestionnaireRecord);
                 }
                 // if no existing record found
                 else
                 {
-                    // In a new row, OrderIndex and UpdatedUser are left at their defaults.
+                    // In a new row, OrderIndex is stored as the model gives it, and UpdatedUser
+                    // is left at its default.
                     // CreatedAt and UpdatedAt come from two separate reads of the clock.
                     var leadQuestionnaire = new LeadQuestionnairePermission();
                     leadQuestionnaire.QuestionaryID = leadQuestionnaireModel.QuestionaryID;
                     leadQuestionnaire.RelationTypeID = leadQuestionnaireModel.RelationTypeID;
+                    leadQuestionnaire.OrderIndex = leadQuestionnaireModel.OrderIndex;
                     leadQuestionnaire.CreatedAt = DateTime.Now;
                     leadQuestionnaire.UpdatedAt = DateTime.Now;
                     // The creating user is taken from the session helper, not from the model.
